Transaction details labels the same project or service differently depending on where it appears. A credit row whose project name is missing makes the load throw, although its group heading already falls back to the known project name. A credit whose name happens to contain its id's digits, such as "Plan 12" for id 12, never shows the id, and a missing service name stays blank on credits but is looked up for debits. Every group and linked credit should show the name, looked up when missing, followed by its id in angle brackets exactly once.

The view produces project and service labels in two different ways. Group headings take the name when it has text and otherwise ask FindProject or FindService, then put the id in angle brackets behind it. Credit rows are handled by separate code that rewrites ProjectName and ServiceName in place, and that code never consults either lookup. So the same project can be labelled correctly on the heading and wrongly, or not at all, on the credit beneath it.

The worst case is a missing project name. The heading code expects it, since it tests with IsNullOrWhiteSpace. The in-place code calls Contains directly on ProjectName, so a null name throws a NullReferenceException. This happens for a root credit, for a row reached through RelatedTxnId, and for a row matched by run id. A single nameless credit is enough to break the hierarchy build, even though the data needed to name it may already be loaded.

Take a root credit with ProjectId 3 and a null ProjectName, while Projects holds a project called "Archive" with id 3. Today the group gets DebitProjectName "Archive <3>", and then the hierarchy step throws on the very same row. Afterwards the row's ProjectName also becomes "Archive <3>". If Projects has no entry for 3, both come out as "<3>", which is what the heading already falls back to.

The second fault is the test for whether the id has already been appended. It asks whether the name contains the id's digits anywhere. For "Plan 12" with id 12 the answer is yes, so the row stays "Plan 12" while the heading reads "Plan 12 <12>". A short id makes this easy to hit: "Area 51" with id 5 also counts as labelled, because a 5 appears in it. Service names go through the same test and have the same problem.

What that test is meant to protect is real, though. The rows are shared objects, and one credit can be reached through several chains within a single load, so the in-place labelling has to be safe to repeat. The precise question is whether the name already ends with the bracketed id, and EndsWith on "<12>" answers it. "Plan 12" does not end that way and gets its suffix; "Plan 12 <12>" does and is left alone. The bare "<3>" also passes, so a second visit does not turn it into "<3> <3>".

I could patch the three in-place blocks with null-conditional calls and stop there. That would prevent the exception, but it would leave the rows without a looked-up name and keep the loose digit test. It would also keep the label expression written out again for each kind of group and each kind of row, which is how the two behaviours drifted apart. One rule that everything calls is the better shape, so GetProjectLabel and GetServiceLabel own the fallback and BuildLabel owns the suffix.

I also consider not changing the rows at all and computing labels only for display. It is cleaner in principle, but the rows' ProjectName and ServiceName are probably what the page binds to, and that would reach beyond this class. Keeping the in-place assignment, gathered into ApplyDisplayLabels, leaves that arrangement as it is and corrects only the text that is written.

With the label rule separated, the group construction can be made readable too. The billing branch looks up its head by Id in data, while the other branch uses g.First(). Because data has one row per Id by that point, the only row of a billing group is the row the lookup finds, so both branches can share CreateCreditGroup. The grouping keys stay different, and that difference is the whole point of having two branches.

For debits I have to be more careful about the head. It is the first row in all the data that matches RelatedTxnId, project and service, and that search does not exclude credits, so the head is not necessarily one of the grouped debits. The label must keep coming from the grouping key, not from the head. CreateDebitGroup therefore receives the head separately and reads id and name from the first grouped row, which carries the key's values by definition.

The numbers stay as they are. A leaf keeps its own Qty, Price and DTC, and the parent keeps the sums and the latest DTC. Debits of Qty 2 at Price 1.5 and Qty 3 at Price 2 still give DebitCount 5 and DebitSum 3.5. I keep the leaf in its own method instead of treating it as a group of one, so its values are copied and not passed through a sum.

Services need one extra condition, because a transaction may have no ServiceId. At present a null ServiceName stays null, and a name without an id is left alone. I want the second part to hold, so ApplyDisplayLabels touches ServiceName only when ServiceId has a value. With an id of 7 and no name, the row now shows the looked-up name with "<7>", or just "<7>" if nothing is found, exactly as debit headings do. That is a visible difference on credits that show a blank service today, and it is intended.

Two smaller effects follow from sharing the rule. A project whose real name already ends in its own bracketed id is no longer given a second one in the headings. And if a project id can be null at all, BuildLabel returns the name alone, where the heading expression would produce empty brackets; the in-place code already leaves such a name untouched. Both agree with showing the id exactly once.

The order of work matters as well. The debit groups are materialised with ToList before any credit row is relabelled, and I keep that ToList, so their grouping keys are built from names as they stand before this step. The public surface does not move: the tests create the view model with its parameterless constructor, run ProjectDetailsCommand and dispose it, and all of that still compiles. FindProject and FindService also keep their signatures. One thing still to check is how the project's own service search copes with a project whose Services is null, since credits can now reach it where only debits do today.

A test should load a root credit with a null ProjectName and a matching project, and expect "Archive <3>" on both heading and row. It should pin "Plan 12" with id 12 becoming "Plan 12 <12>", and a credit reached from two groups carrying its suffix only once. For services it should cover a missing name with a known id, an unknown id that yields the bare bracketed number, and a null ServiceId that leaves ServiceName alone. A debit group whose head is a credit with a different project name is worth a case too, since it shows that the heading follows the debits.

@@ -232,12 +232,10 @@
     // start at 0 and LastTxnDate is the latest DTC.
     if (NavigationParameter.Project?.Name.Equals("billing", StringComparison.OrdinalIgnoreCase) ?? false) {
       transactionGroups = data.Where(t => t.IsCredit).GroupBy(t => new { t.Id, t.ProjectId, t.ProjectName })
-                           .Select(g => new TransactionsAuditGroup(data.FirstOrDefault(d => d.Id == g.Key.Id), []) { DebitProjectId = g.Key.ProjectId, DebitProjectName = !string.IsNullOrWhiteSpace(g.Key.ProjectName) ? $"{g.Key.ProjectName} <{g.Key.ProjectId}>" : $"{FindProject(g.Key.ProjectId)?.Name} <{g.Key.ProjectId}>".Trim(),
-                                  DebitCount = 0, DebitSum = 0, LastTxnDate = g.Max(gi => gi.DTC)}).ToList();
+                           .Select(g => CreateCreditGroup(g)).ToList();
     } else {
       transactionGroups = data.Where(t => t.IsCredit).GroupBy(t => new { t.RelatedTxnId, t.ProjectId, t.ProjectName })
-                          .Select(g => new TransactionsAuditGroup(g.First(), []) { DebitProjectId = g.Key.ProjectId, DebitProjectName = !string.IsNullOrWhiteSpace(g.Key.ProjectName) ? $"{g.Key.ProjectName} <{g.Key.ProjectId}>" : $"{FindProject(g.Key.ProjectId)?.Name} <{g.Key.ProjectId}>".Trim(),
-                                    DebitCount = 0, DebitSum = 0, LastTxnDate = g.Max(gi => gi.DTC)}).ToList();
+                          .Select(g => CreateCreditGroup(g)).ToList();
     }
 
     // Attaches debit subgroups and fills each group's Credits list.
@@ -286,31 +284,15 @@
   private async Task<IEnumerable<TransactionsAuditGroup>?> BuildGroupHierarchy(IEnumerable<TransactionsAuditGroup> transactionGroups, IEnumerable<TransactionsAuditViewModel> transactionData) {
     var descibed = transactionData.Where(t => t.IsCredit == false && t.ServiceId != null)
                                   .GroupBy(t => new { t.RelatedTxnId, t.ProjectId, t.ProjectName, t.ServiceId, t.ServiceName })
-                                  .Select(g => new TransactionsAuditGroup(transactionData?.FirstOrDefault(d => d.RelatedTxnId == g.Key.RelatedTxnId && d.ProjectId == g.Key.ProjectId && d.ServiceId == g.Key.ServiceId),
-                                      g.ToList().ConvertAll(c => new TransactionsAuditGroup(c, [])
-                                      { DebitProjectId = c.ProjectId,
-                                        DebitProjectName = !string.IsNullOrWhiteSpace(c.ProjectName) ? $"{c.ProjectName} <{c.ProjectId}>" : $"{FindProject(c.ProjectId)?.Name} <{c.ProjectId}>".Trim(),
-                                        DebitServiceId = c.ServiceId,
-                                        DebitServiceName = !string.IsNullOrWhiteSpace(c.ServiceName) ? $"{c.ServiceName} <{c.ServiceId}>" : $"{FindService(c.ServiceId)?.Name} <{c.ServiceId}>".Trim(),
-                                        DebitCount = c.Qty, DebitSum = c.Price, LastTxnDate = c.DTC
-                                      })) { DebitProjectId = g.Key.ProjectId, DebitProjectName = !string.IsNullOrWhiteSpace(g.Key.ProjectName) ? $"{g.Key.ProjectName} <{g.Key.ProjectId}>" : $"{FindProject(g.Key.ProjectId)?.Name} <{g.Key.ProjectId}>".Trim(), DebitServiceId = g.Key.ServiceId,
-                                            DebitServiceName = !string.IsNullOrWhiteSpace(g.Key.ServiceName) ? $"{g.Key.ServiceName} <{g.Key.ServiceId}>" : $"{FindService(g.Key.ServiceId)?.Name} <{g.Key.ServiceId}>".Trim(), DebitCount = g.Sum(gi => gi.Qty), DebitSum = g.Sum(gi => gi.Price), LastTxnDate = g.Max(gi => gi.DTC) }).ToList();
+                                  .Select(g => CreateDebitGroup(
+                                      transactionData.FirstOrDefault(d => d.RelatedTxnId == g.Key.RelatedTxnId && d.ProjectId == g.Key.ProjectId && d.ServiceId == g.Key.ServiceId),
+                                      g.ToList())).ToList();
 
     // Root credits with no RelatedTxnId list only themselves as credits; other groups list the
     // chain of transactions reached through RelatedTxnId.
     await foreach (var transactionGroup in transactionGroups.ToAsyncEnumerable()) {
       if (transactionGroup.Group?.RelatedTxnId == null && transactionGroup.Group.IsCredit) {
-        // The name is changed in place on the shared row, so the Contains check stops a second
-        // load from appending the id again. Any name already containing the id text, such as "Plan
-        // 12" for id 12, is left as is.
-        if (transactionGroup.Group.ProjectName.Contains($"{transactionGroup.Group.ProjectId}", StringComparison.OrdinalIgnoreCase) == false) {
-          transactionGroup.Group.ProjectName = $"{transactionGroup.Group.ProjectName} <{transactionGroup.Group.ProjectId}>".Trim();
-        }
-        // A null ServiceName stays null, because ?.Contains gives null, which is not equal to
-        // false.
-        if (transactionGroup.Group.ServiceName?.Contains($"{transactionGroup.Group.ServiceId}", StringComparison.OrdinalIgnoreCase) == false) {
-          transactionGroup.Group.ServiceName = $"{transactionGroup.Group.ServiceName} <{transactionGroup.Group.ServiceId}>".Trim();
-        }
+        ApplyDisplayLabels(transactionGroup.Group);
         transactionGroup.Credits = new ObservableCollection<TransactionsAuditViewModel>([transactionGroup.Group]);
       } else {
         transactionGroup.Credits = GetRelatedTransactionsRecursively(transactionGroup.Group?.RelatedTxnId, transactionData).ToObservableCollection();
@@ -335,6 +317,50 @@
   }
 
   /// <summary>
+  /// Starts a credit group from rows sharing one project id and name. The first row is the head,
+  /// and count and sum start at 0 until debits are attached.
+  /// </summary>
+  private TransactionsAuditGroup CreateCreditGroup(IEnumerable<TransactionsAuditViewModel> rows) {
+    var head = rows.First();
+    return new TransactionsAuditGroup(head, []) {
+      DebitProjectId = head.ProjectId,
+      DebitProjectName = GetProjectLabel(head.ProjectName, head.ProjectId),
+      DebitCount = 0,
+      DebitSum = 0,
+      LastTxnDate = rows.Max(r => r.DTC)
+    };
+  }
+
+  /// <summary>
+  /// Sums debit rows that share project and service, with one leaf per row. Labels come from the
+  /// rows and not from the head, because the head may be a credit carrying another name.
+  /// </summary>
+  private TransactionsAuditGroup CreateDebitGroup(TransactionsAuditViewModel? head, List<TransactionsAuditViewModel> rows) {
+    var first = rows[0];
+    return new TransactionsAuditGroup(head, rows.ConvertAll(r => CreateDebitLeaf(r))) {
+      DebitProjectId = first.ProjectId,
+      DebitProjectName = GetProjectLabel(first.ProjectName, first.ProjectId),
+      DebitServiceId = first.ServiceId,
+      DebitServiceName = GetServiceLabel(first.ServiceName, first.ServiceId),
+      DebitCount = rows.Sum(r => r.Qty),
+      DebitSum = rows.Sum(r => r.Price),
+      LastTxnDate = rows.Max(r => r.DTC)
+    };
+  }
+
+  private TransactionsAuditGroup CreateDebitLeaf(TransactionsAuditViewModel row) {
+    return new TransactionsAuditGroup(row, []) {
+      DebitProjectId = row.ProjectId,
+      DebitProjectName = GetProjectLabel(row.ProjectName, row.ProjectId),
+      DebitServiceId = row.ServiceId,
+      DebitServiceName = GetServiceLabel(row.ServiceName, row.ServiceId),
+      DebitCount = row.Qty,
+      DebitSum = row.Price,
+      LastTxnDate = row.DTC
+    };
+  }
+
+  /// <summary>
   /// Follows RelatedTxnId links from the given id, nearest first, and stops at a null id or an id
   /// not in the data. For example, row 7 pointing to row 4, which points to null, gives [7, 4].
   /// Names of the returned rows are given id suffixes in place.
@@ -352,14 +378,8 @@
       return relatedTxt;
     }
 
-    // Append project id for display consistency with transaction screen
-    if (relatedTxn.ProjectName.Contains($"{relatedTxn.ProjectId}", StringComparison.OrdinalIgnoreCase) == false) {
-      relatedTxn.ProjectName = $"{relatedTxn.ProjectName} <{relatedTxn.ProjectId}>".Trim();
-    }
-    // Append service id for display consistency with transaction screen
-    if (relatedTxn.ServiceName?.Contains($"{relatedTxn.ServiceId}", StringComparison.OrdinalIgnoreCase) == false) {
-      relatedTxn.ServiceName = $"{relatedTxn.ServiceName} <{relatedTxn.ServiceId}>".Trim();
-    }
+    // Append project and service ids for display consistency with transaction screen
+    ApplyDisplayLabels(relatedTxn);
 
     relatedTxt.Add(relatedTxn);
 
@@ -400,13 +420,7 @@
     if (int.TryParse(group.Group.RunId, out var runId)) {
       var relatedTxn = GetRelatedTransactionByRunId(group.Group.Id, runId);
       if (relatedTxn != null) {
-
-        if (relatedTxn.ProjectName.Contains($"{relatedTxn.ProjectId}", StringComparison.OrdinalIgnoreCase) == false) {
-          relatedTxn.ProjectName = $"{relatedTxn.ProjectName} <{relatedTxn.ProjectId}>".Trim();
-        }
-        if (relatedTxn.ServiceName?.Contains($"{relatedTxn.ServiceId}", StringComparison.OrdinalIgnoreCase) == false) {
-          relatedTxn.ServiceName = $"{relatedTxn.ServiceName} <{relatedTxn.ServiceId}>".Trim();
-        }
+        ApplyDisplayLabels(relatedTxn);
 
         if (group.Credits == null) {
           group.Credits = [relatedTxn];
@@ -432,6 +446,32 @@
   /// Returns null when Projects is null or no project has the id.
   /// </summary>
   public BrilaTro.API.ProjectViewModel FindProject(int? id) => Projects?.FirstOrDefault(p => p.Id == id);
+
+  /// <summary>
+  /// Writes the labels onto the shared row itself. Safe to repeat, since a name already ending in
+  /// its id suffix is kept. A row without a ServiceId keeps its ServiceName.
+  /// </summary>
+  private void ApplyDisplayLabels(TransactionsAuditViewModel row) {
+    row.ProjectName = GetProjectLabel(row.ProjectName, row.ProjectId);
+    if (row.ServiceId != null) {
+      row.ServiceName = GetServiceLabel(row.ServiceName, row.ServiceId);
+    }
+  }
+
+  private string? GetProjectLabel(string? name, int? id) => BuildLabel(string.IsNullOrWhiteSpace(name) ? FindProject(id)?.Name : name, id);
+
+  private string? GetServiceLabel(string? name, int? id) => BuildLabel(string.IsNullOrWhiteSpace(name) ? FindService(id)?.Name : name, id);
+
+  /// <summary>
+  /// "Plan 12" with id 12 gives "Plan 12 &lt;12&gt;"; without a name only "&lt;12&gt;" remains.
+  /// </summary>
+  private static string? BuildLabel(string? name, int? id) {
+    var suffix = $"<{id}>";
+    if (id == null || name?.EndsWith(suffix, StringComparison.Ordinal) == true) {
+      return name;
+    }
+    return $"{name} {suffix}".Trim();
+  }
 
   /// <summary>
   /// Tries the flat Services list first, then asks each project in turn and stops at the first hit;
